The wide backend contract declares everything the setup UI asks of the backend in one list, and it repeats members that the narrow lifetime, product type, page model and settings provider contracts already declare. The copies can drift, and a class that only needs resource paths has to accept the whole surface.

Each shared member should be declared once, and consumers should be able to depend on just the area they use. The wide contract must still offer every member it offers today. Existing implementations and ordinary positional calls must keep compiling. One parameter name for the new-version setter is acceptable.

IBackendSupport is at present a flat list. It opens with OnMainWindowClosed and OnActionSubmit, goes on through localization, resource paths, a signing check, settings pairs and option accessors, and ends with language, product type, page model, tracing, a window hook, test facade lookup and WriteDump. Nothing in the type system says which of these belong together. Only the summary above it lists the areas in prose.

Next to it stand small contracts that declare some of the same members again. IApplicationLifetime has OnMainWindowClosed, IProductTypeProvider has GetProductType, IWpfPageModelProvider has GetWpfPageModel, and ISettingsProvider carries ten option accessors. The header comment says the signatures are identical and that this lets one object satisfy several contracts. That holds only as long as somebody keeps the copies in step by hand.

The drift has already begun in a small way. SetUseNewVersion takes a parameter called settings on the wide contract and isUseNewVesion on the provider. The types agree, so nothing breaks, but a changed return type or an extra argument on one side would go unnoticed until an implementing class fails to compile, or until someone finds two meanings for one name.

The second cost falls on consumers. SetupImageLocalizer calls GetResourcesPaths on its support object, and as far as that call goes it needs nothing else. With the flat list, a test double for such a class has to provide settings pairs, a window procedure and dump writing as well. A contract that covers only strings and resource paths makes the dependency honest and the double short.

So I let the wide contract be a composition. The three narrow contracts that already exist become its bases, and the remaining areas become interfaces of their own: IBackendResources, IBackendPageSettings, IInstallChoices, IBackendLanguage, IBackendDiagnostics and IBackendTestFacade. IBackendSupport inherits all nine, and ISettingsProvider inherits IInstallChoices, so the option accessors have one declaration that serves both sides.

A few members stay directly on IBackendSupport because no area claims them: OnActionSubmit, the signing check, IsGdpr, IsMui and WndProc. I am tempted to fold in IActionCallback and ISignChecker as well, but their methods are called SubmitAction and IsSigned. Inheriting them would demand new members from every implementation of the wide contract. Those two remain separate, and the comments on the wide members point at their counterparts.

The obvious alternative is to delete the small contracts and use IBackendSupport everywhere. That goes the wrong way, because it widens every dependency. Another is to keep the flat list and merely add narrow interfaces beside it, which creates more copies to keep aligned. Inheritance is the only one of the three that removes duplication and offers narrower dependencies together.

For implementers the move is source compatible when they use ordinary public methods, since a public method satisfies an inherited interface member exactly as it satisfies a direct one. The backend implementation in the setup project exposes its members that way, for example GetLangName and IsMui. BackendFacade forwards calls such as GetLangList and GetProductType to its support object, and lookup on an interface-typed expression includes base interfaces, so those forwards still bind.

An implementation written explicitly, in the form void IBackendSupport.OnMainWindowClosed(), would stop compiling, because the member now belongs to IApplicationLifetime. The public style makes that unlikely, but the remaining implementations still have to be checked. The same goes for reflection: GetMethod on typeof(IBackendSupport) does not return members inherited from a base interface. Both assemblies should also be rebuilt together.

For a concrete case, take a class that lists only IBackendSupport and hold an instance in a variable called support. Under the present lines, support is IApplicationLifetime evaluates to false even though the object has a matching OnMainWindowClosed. Under the new lines it evaluates to true, and support can be passed directly wherever an IApplicationLifetime or IProductTypeProvider is wanted. If a container registers objects by every interface they implement, that extra convertibility could add a second candidate, so the registrations deserve a look.

The parameter name is the other visible point. Today support.SetUseNewVersion(true) and support.SetUseNewVersion(settings: true) both compile against the wide contract. With one declaration I have to pick one name, and I take isUseNewVesion, spelling included, since that keeps ISettingsProvider exactly as its callers know it. The positional call is unaffected, while the call with settings: no longer compiles and needs the other name. Correcting the spelling would break named calls on both sides for no functional gain.

Ambiguity is the trap with several base interfaces: if two of them declared the same signature, a call through IBackendSupport would be rejected. The grouping therefore has to be disjoint. OnMainWindowClosed, GetProductType and GetWpfPageModel must disappear from the wide body and not reappear in a new group, and the ten accessors must leave ISettingsProvider entirely. TraceEvent and WriteDump end up together in IBackendDiagnostics, with WndProc moving out from between them.

Several comments become false and have to follow. The header describes repetition as the design, and the summaries on IApplicationLifetime and IProductTypeProvider speak of the same member existing on the wide contract. They should say that IBackendSupport inherits the interface. The header should also state the rule for the future: a shared member goes into the narrow contract and is not copied into the wide one.

There is no runtime logic here, so the compiler does most of the verification, and building both projects is the first check. A small test can pin the structure. It should assert that IBackendSupport is assignable to each of its nine bases and ISettingsProvider to IInstallChoices, and that no two of the wide contract's interfaces declare a method with the same name and parameter types. That last assertion keeps the duplication from creeping back, and it must compare parameters because Localize is a legitimate overload.

@@ -1,10 +1,13 @@
 /*
  * Shared setup UI vocabulary: product type, page and property ids, keys for the WPF page model,
  * error, kind and tier enums, and the service contracts between UI and backend. IBackendSupport is
- * the wide contract. The smaller interfaces repeat parts of it with identical signatures:
- * OnMainWindowClosed, GetProductType, GetWpfPageModel, and the Ksn, Zalsalio, Ksde, Zennonix and
- * new-version accessors. This lets one backend object satisfy several of them. Page data flows as
- * a dictionary keyed by WpfModelDataId with object values, so consumers must cast each value.
+ * the wide contract. It is composed by inheritance from narrow interfaces, one per area: lifetime,
+ * product type, page model, resources, page settings, install choices, language, diagnostics and
+ * test facade. A shared member is declared once, in its narrow interface, and must not be repeated
+ * in IBackendSupport or in a second base, because calls through IBackendSupport would then become
+ * ambiguous or hide the inherited member. Consumers should ask for the narrowest interface that
+ * covers their needs. Page data flows as a dictionary keyed by WpfModelDataId with object values,
+ * so consumers must cast each value.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +205,7 @@
     }
 
     /// <summary>
+    /// Source of the page model; IBackendSupport inherits this interface.
     /// Values are typed object, so each reader must cast to whatever type a given key holds.
     /// </summary>
     public interface IWpfPageModelProvider
@@ -219,28 +223,24 @@
     }
 
     /// <summary>
-    /// Broad UI-to-backend contract covering action submission, localization, resource paths, path
-    /// signing checks, settings get/update pairs, consent and option flags, language, product type,
-    /// page model, tracing, a window message hook, test facade lookup and dump writing.
-    /// </summary>
-    public interface IBackendSupport
-    {
-        void OnMainWindowClosed();
-        void OnActionSubmit(string pageId, string action);
+    /// Resource part of the backend contract: localized strings by key and the resource paths.
+    /// </summary>
+    public interface IBackendResources
+    {
         string Localize(string key);
         /// <summary>
         /// Overload taking a name-to-value parameter dictionary alongside the key.
         /// </summary>
         string Localize(string key, IDictionary<string, string> parameters);
         IEnumerable<string> GetResourcesPaths();
-        /// <summary>
-        /// Answers a yes/no question per file path; same shape as ISignChecker.IsSigned.
-        /// </summary>
-        bool IsDaldarioVeriSign(string path);
-        /// <summary>
-        /// Each settings type has a Get/Update pair, so changes are made by reading an object,
-        /// modifying it and passing it back.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Settings objects part of the backend contract. Each settings type has a Get/Update pair, so
+    /// changes are made by reading an object, modifying it and passing it back.
+    /// </summary>
+    public interface IBackendPageSettings
+    {
         EulaSettings GetEulaSettings();
         void UpdateEulaSettings(EulaSettings settings);
         TfuOptionalWelcomeSettings GetTfuOptionalWelcomeSettings();
@@ -249,8 +249,17 @@
         void UpdateInstallConfirmCancelSettings(InstallConfirmCancelSettings settings);
         YandexBrowserSettings GetYandexBrowserSettings();
         void UpdateYandexBrowserSettings(YandexBrowserSettings settings);
+    }
+
+    /// <summary>
+    /// Single-value choices made during setup: new version, consents, optional products and kind.
+    /// Each choice has a reader and a Set method. Both IBackendSupport and ISettingsProvider inherit
+    /// this interface, so a new choice added here reaches the two of them together.
+    /// </summary>
+    public interface IInstallChoices
+    {
         bool IsUseNewVersion();
-        void SetUseNewVersion(bool settings);
+        void SetUseNewVersion(bool isUseNewVesion);
         bool IsKsnAgree();
         void SetKsnAgree(bool isKsnAgree);
         bool IsAgreeToInstallZALSALIO();
@@ -265,26 +274,76 @@
         void SetZennonixKind(int zennonixKind);
         bool IsAgreeToInstallKsdeBundle();
         void SetAgreeToInstallKsdeBundle(bool isAgreeToInstallKsde);
+    }
+
+    /// <summary>
+    /// Language part of the backend contract: the current language, its display name and the list to
+    /// choose from.
+    /// </summary>
+    public interface IBackendLanguage
+    {
         string GetLangName();
         string GetFullLangName(string shortLangName);
         void SetLangName(string name);
         string[] GetLangList();
+    }
+
+    /// <summary>
+    /// Diagnostics part of the backend contract: tracing and dump writing.
+    /// </summary>
+    public interface IBackendDiagnostics
+    {
+        void TraceEvent(System.Diagnostics.TraceEventType eventType, string message);
+        void WriteDump();
+    }
+
+    /// <summary>
+    /// Test facade part of the backend contract.
+    /// </summary>
+    public interface IBackendTestFacade
+    {
+        /// <summary>
+        /// Paired with the registry path below for locating the test facade.
+        /// </summary>
+        bool ShouldSkipLoadTestFacade();
+        string GetTestFacadeInfoRegistryPath();
+    }
+
+    /// <summary>
+    /// Whole UI-to-backend contract, meant for the object that the backend hands to the UI. Nearly
+    /// everything comes from the inherited interfaces; only members that belong to none of those
+    /// areas are declared here.
+    /// </summary>
+    /// <remarks>
+    /// IActionCallback and ISignChecker are not inherited: their methods have other names than the
+    /// matching members below, so inheriting them would add members to every implementation.
+    /// </remarks>
+    public interface IBackendSupport :
+        IApplicationLifetime,
+        IProductTypeProvider,
+        IWpfPageModelProvider,
+        IBackendResources,
+        IBackendPageSettings,
+        IInstallChoices,
+        IBackendLanguage,
+        IBackendDiagnostics,
+        IBackendTestFacade
+    {
+        /// <summary>
+        /// Same signature as IActionCallback.SubmitAction.
+        /// </summary>
+        void OnActionSubmit(string pageId, string action);
+        /// <summary>
+        /// Answers a yes/no question per file path; same shape as ISignChecker.IsSigned.
+        /// </summary>
+        bool IsDaldarioVeriSign(string path);
         bool IsGdpr();
         bool IsMui();
-        InstallationProductTypeId GetProductType();
-        IDictionary<WpfModelDataId, object> GetWpfPageModel();
-        void TraceEvent(System.Diagnostics.TraceEventType eventType, string message);
         /// <summary>
         /// Has the shape of the WPF HwndSourceHook delegate, so it can be added as a window message
         /// hook; setting handled to true marks the message as processed.
         /// </summary>
         IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled);
-        /// <summary>
-        /// Paired with the registry path below for locating the test facade.
-        /// </summary>
-        bool ShouldSkipLoadTestFacade();
-        string GetTestFacadeInfoRegistryPath();
-        void WriteDump();
     }
 
     /// <summary>
@@ -296,7 +355,8 @@
     }
 
     /// <summary>
-    /// Same member as IBackendSupport.OnMainWindowClosed.
+    /// Tells the implementer that the main window has closed; IBackendSupport inherits this
+    /// interface.
     /// </summary>
     public interface IApplicationLifetime
     {
@@ -304,7 +364,7 @@
     }
 
     /// <summary>
-    /// Same member as IBackendSupport.GetProductType.
+    /// Source of the product type being installed; IBackendSupport inherits this interface.
     /// </summary>
     public interface IProductTypeProvider
     {
@@ -321,7 +381,11 @@
         void ApplySettings(TSettings settings);
     }
 
-    public interface ISettingsProvider
+    /// <summary>
+    /// Settings access for the pages: whole settings objects through the generic pair below, and
+    /// single-value choices through the inherited IInstallChoices.
+    /// </summary>
+    public interface ISettingsProvider : IInstallChoices
     {
         /// <summary>
         /// Generic Get/Apply with the same class constraint as ISettingsController, choosing the
@@ -329,18 +393,5 @@
         /// </summary>
         TSettings GetSettings<TSettings>() where TSettings: class;
         void ApplySettings<TSettings>(TSettings settings) where TSettings : class;
-        bool IsUseNewVersion();
-        void SetUseNewVersion(bool isUseNewVesion);
-        bool IsKsnAgree();
-        /// <summary>
-        /// Returns the kind as int, like IBackendSupport.GetZennonixKind.
-        /// </summary>
-        int GetZennonixKind();
-        void SetZennonixKind(int zennonixKind);
-        void SetKsnAgree(bool isKsnAgree);
-        bool IsAgreeToInstallZALSALIO();
-        void SetAgreeToInstallZALSALIO( bool isAgreeToInstallZALSALIO );
-        bool IsAgreeToInstallKsdeBundle();
-        void SetAgreeToInstallKsdeBundle( bool isAgreeToInstallKsde );
     }
 }
